The TNT view has two separate passages that recolour every vertex of the block mesh: one when a tint is set, the other when the blink turns white. They repeat the same work, so a change to how vertex colours are written has to be made twice and can drift apart. Have that work live in one place, with tinting and blinking looking exactly as they do today.

SetColor and SetWhiteTexture each allocate a Color32 array as long as _baseLighting, walk it with an index, and assign it to the colors32 of _modelFilter.sharedMesh. The only real difference is the value of each element: SetColor multiplies the baked colour by the tint, while SetWhiteTexture ignores the baked colour and stores white. The sizing rule and the mesh assignment therefore exist twice, and the one expression that distinguishes the two cases is buried inside identical scaffolding.

The tempting shortcut is to have SetWhiteTexture call SetColor, but that is wrong for two reasons. SetColor(Color.white) multiplies by white, which yields the baked lighting and not a white mesh. SetColor also does nothing unless IsInitialized is true, whereas SetWhiteTexture only asks whether _gameObject is still there. Routing the white phase through it would add a condition that the blink does not have now, and the first white flash could be lost. So the shared part has to sit below both methods, without that guard, and I want a comment there that says why.

I let the shared method, RecolorMesh, take a function from baked colour to new colour. Passing a finished array would leave the allocation and the loop duplicated, and a boolean for white versus tinted would just move the branch inside. With a function, each caller states only its own rule. The cost is a delegate call per vertex and a small closure for the tint, which is negligible next to the array that each call already allocates. Func needs the System namespace, so that import comes along. RecolorMesh is private, and the signatures of SetColor and SetWhiteTexture stay as they are.

Take a baked vertex of (200, 100, 50, 255). With a tint of (0.5, 0.5, 0.5, 1), the present loop in SetColor gives roughly (100, 50, 25, 255), and the new lambda evaluates the same expression with the same casts, so it gives the same result. A second call with that tint gives the same again, not a darker value, because the input is still _baseLighting and not the mesh's current colours. In the white phase the same vertex becomes (255, 255, 255, 255) both before and after. An empty _baseLighting gives an empty array either way.

Order matters a little in SetWhiteTexture: the texture is assigned first, then the colours, then SetTNTTexture is scheduled after 100 ms, and I keep that sequence. A test should pin down that two identical tints do not compound, that SetColor before initialisation leaves the mesh alone, and that the white phase writes pure white to every vertex even when IsInitialized is still false. That last case is the one a later tidy-up would most easily break.

@@ -4,6 +4,7 @@
  * reschedule each other. Initialize builds the mesh, stores its baked vertex colours for later
  * tinting and starts the blink loop. The loop keeps going while the animated child object exists.
  */
+using System;
 using Planet.Controller;
 using Planet.Model.Entity;
 using Planet.Model.Map;
@@ -74,15 +75,24 @@
 		{
 			if (IsInitialized)
 			{
-				// Tints from the stored baked colours rather than the mesh's current ones, so
-				// repeated calls do not compound the tint.
-				var colorArray = new Color32[_baseLighting.Length];
+				RecolorMesh(baked => (Color32)((Color)baked * color));
+			}
+		}
 
-				for (var i = 0; i < colorArray.Length; i++)
-					colorArray[i] = (Color32)((Color)_baseLighting[i] * color);
+		/// <summary>
+		/// Gives every vertex the colour that <paramref name="recolor"/> returns for its baked one.
+		/// Always starts from the stored baked colours rather than the mesh's current ones, so
+		/// repeated calls do not compound. Does not check IsInitialized, because the first white
+		/// phase of the blink runs before that flag is set.
+		/// </summary>
+		private void RecolorMesh(Func<Color32, Color32> recolor)
+		{
+			var colorArray = new Color32[_baseLighting.Length];
 
-				_modelFilter.sharedMesh.colors32 = colorArray;
-			}
+			for (var i = 0; i < colorArray.Length; i++)
+				colorArray[i] = recolor(_baseLighting[i]);
+
+			_modelFilter.sharedMesh.colors32 = colorArray;
 		}
 
 		public override void Initialize(pMapEntity mapEntity)
@@ -149,13 +159,8 @@
 			// blinking stops.
 			if (_gameObject != null)
 			{
-				var colorArray = new Color32[_baseLighting.Length];
-
-				for (var i = 0; i < colorArray.Length; i++)
-					colorArray[i] = (Color32)Color.white;
-
 				_modelRenderer.material.mainTexture = _whiteTexture;
-				_modelFilter.sharedMesh.colors32 = colorArray;
+				RecolorMesh(baked => (Color32)Color.white);
 				_delayedStartLauncher.PerformAction(SetTNTTexture, 100);
 			}
 		}
